Only the sixteen tyres hard-coded in the car-picker scene spin while the car steps left or right. Each step handles them as a separate line per tyre, four times over: Animators on, Animators off, rotations started, rotations stopped. A scene with fewer, more or renamed tyres needs code changes in all four places, and the four lists can easily drift apart. I want the set of spinning tyres to be settable per scene in the inspector. It should default to today's sixteen so existing scenes behave exactly as now, and both directions should honour the same list.

The class moves `main_car_obj` in 10-unit steps and makes its tyres look as if they are turning. It does this in two different ways. `Right_but_fun` switches on the `Animator` of each tyre before the move and switches it off after the 2-second wait. `Left_but_fun` instead starts an `iTween.RotateBy` of 360 on z at speed 600 on each tyre, and after the wait it calls `iTween.Stop` on each one. Every one of those four phases is written as sixteen near-identical lines. Each line calls `GameObject.Find` with a literal name: tyre1, tyre11, tyre2, tyre22 and so on up to tyre88.

The result is that the set of tyres is fixed in code, four separate times. Nothing ties the four lists together. If one name is changed in the enable block but not in the disable block, that tyre's Animator stays on forever after the first right step. If a name is dropped from the RotateBy block but kept in the Stop block, nothing visibly breaks, so the mismatch goes unnoticed. A scene built with a different car layout needs all four lists edited by hand. The missing capability is to say, per scene instance, which objects count as tyres.

I want to add a public string array field holding the tyre names, next to `main_car_obj`. All four phases will iterate over it with a plain `foreach`. I will keep the field in the file's snake_case style, like `main_car_obj`. Its initializer will list the same sixteen names in the same order they appear today: tyre1, tyre11, tyre2, tyre22, tyre3, tyre33, tyre4, tyre44, tyre5, tyre55, tyre6, tyre66, tyre7, tyre77, tyre8, tyre88. The per-tyre work stays literally the same call in each loop body:
- setting `GetComponent<Animator>().enabled` to true or to false,
- `iTween.RotateBy` with the same hash,
- `iTween.Stop`.

For the default configuration, the sequence of calls is therefore identical to what runs now.

I considered a `GameObject[]` of direct references instead of names. That would save the repeated `Find` calls, and the comment on `main_car_obj` already shows the file accepts inspector references. But a reference array cannot have a useful initializer. Every scene that already uses this component would deserialize it as empty, and the tyres would silently stop spinning until someone filled the array in by hand. A string array with an initializer avoids that. When Unity loads a serialized component that has no data for a new field, it probably keeps the value the field initializer set. So existing scenes should pick up the sixteen defaults without being touched. I still want to confirm in the editor that the inspector shows sixteen entries on the existing scene object before relying on it.

Finding the tyres once in `Start` and reusing the results would be another option, but it is a separate concern from making the set configurable. It would also change when the lookups happen relative to scene setup. Keeping `Find` inside each phase preserves the present timing exactly.

Take one right press at count 0 with the default list. Today the coroutine plays the click and Hit1 effects, then enables sixteen Animators in the order above. It raises count to 1, disables both buttons and starts the move to x + 10. It waits 2 seconds, disables the same sixteen Animators, plays compSound and Gud, and re-enables both buttons. Under the new lines the only difference is that the sixteen enables and sixteen disables come from iterating the array rather than from sixteen written-out statements. The order, the count change and the button handling around them do not change.

Now suppose a scene sets the list to just tyre1 and tyre2 and then presses left at count 3. Today all sixteen tyres would be rotated and stopped, and any of them missing from that scene would make `Find(...)` return null, so the call it is passed to would throw. Under the new lines only tyre1 and tyre2 get `RotateBy` and later `Stop`. Count drops to 2, and the car moves to x - 10 over 2 seconds as before.

Edge cases matter here. An empty list is legal: the car still moves and the sounds and particles still play, but no tyre turns. That is a reasonable way to configure a scene without tyres. A name that matches no object behaves as it does today. `GameObject.Find` returns null, the chained `GetComponent` throws, and the coroutine ends at that point, possibly leaving the buttons disabled. The list only widens who controls the names; it does not add any new failure. I will state in the field's summary that every name must match an object in the scene, so whoever edits the list knows this. A null array entry would fail the same way. I am not adding a guard for it, because the file nowhere guards its lookups, and a silent skip would hide a misconfigured scene.

Because both directions now read the same array, the Animator path and the iTween path can no longer disagree about which tyres exist. Each step reads the array fresh when it runs, so changing the list in the inspector during play mode takes effect on the next step. A step that is already running keeps using the array it started with only if the array is not replaced mid-step. In practice the buttons are disabled for the whole 2 seconds, so that window is small.

The file header comment says the coroutines animate "sixteen tyre objects". That becomes false once the number is configurable, so I will reword it to say they animate the tyres named in the list, sixteen by default. The comment on the Animator enables talks about "The tyre Animators", and the one before the RotateBy calls talks about "Each 360 turn". Both remain accurate for any list, so they stay. The `iTween.Stop` comment also still holds, since it describes what Stop does per tyre. None of the car selection methods, `Start`, the count bounds, or the button names change. Entry into this scene is still a plain `SceneManager.LoadScene("scene1_Game2", LoadSceneMode.Single)` from the main scene, which the change does not touch.

A play-mode test should pin down three things. First, with the component's default list, a right step leaves all sixteen tyre Animators enabled during the move and disabled after the 2-second wait, matching current behaviour. Second, with the list shortened to a subset, tyres outside the subset keep whatever Animator state they had before the step. Third, a left step with a subset starts and stops iTween rotations only on the named tyres, and count and the car's x change exactly as they do with the full list.

@@ -2,7 +2,8 @@
  * Moves a car left and right in fixed steps and sends the player to one of eight car scenes. Start
  * shows a top banner, sets the camera aspect and resets the shared GameManager count to 0. The
  * right and left coroutines each move main_car_obj by 10 units over 2 s and keep count between 0
- * and 7. During each move they animate sixteen tyre objects and disable both buttons, so neither
+ * and 7. During each move they animate the tyre objects named in tyre_names (sixteen by default)
+ * and disable both buttons, so neither
  * button can start a step while one is running. Each car method stores a car number in GameManager
  * and loads LoadingScene with a matching scene number.
  */
@@ -21,6 +22,16 @@
     /// object before either of them runs.
     /// </summary>
     public GameObject main_car_obj;
+    /// <summary>
+    /// Names of the tyre objects that spin while the car steps. Right steps switch each one's
+    /// Animator on and off, left steps rotate each one with iTween and stop it afterwards, both in
+    /// this order. The defaults are the sixteen tyres of this scene; a scene with other tyres lists
+    /// them here instead. Every name must match an object in the scene.
+    /// </summary>
+    public string[] tyre_names = {
+        "tyre1", "tyre11", "tyre2", "tyre22", "tyre3", "tyre33", "tyre4", "tyre44",
+        "tyre5", "tyre55", "tyre6", "tyre66", "tyre7", "tyre77", "tyre8", "tyre88"
+    };
     // Use this for initialization
     void Start()
     {
@@ -52,22 +63,10 @@
             GameObject.Find("Hit1").GetComponent<ParticleSystem>().Play();
             // The tyre Animators run only during the move and are switched off after the wait,
             // which freezes each tyre in whatever pose its animation has reached.
-            GameObject.Find("tyre1").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre11").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre2").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre22").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre3").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre33").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre4").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre44").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre5").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre55").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre6").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre66").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre7").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre77").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre8").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre88").GetComponent<Animator>().enabled = true;
+            foreach (string tyre_name in tyre_names)
+            {
+                GameObject.Find(tyre_name).GetComponent<Animator>().enabled = true;
+            }
             // count rises before the move starts, so it already reflects the target position while
             // the car is still travelling.
             GameManager.Instance.count += 1;
@@ -83,22 +82,10 @@
             iTween.MoveTo(main_car_obj.gameObject, iTween.Hash("x", main_car_obj.gameObject.transform.position.x + 10, "time", 2f, "easetype", iTween.EaseType.linear));
 
             yield return new WaitForSeconds(2);
-            GameObject.Find("tyre1").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre11").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre2").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre22").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre3").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre33").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre4").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre44").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre5").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre55").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre6").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre66").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre7").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre77").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre8").GetComponent<Animator>().enabled = false;
-            GameObject.Find("tyre88").GetComponent<Animator>().enabled = false;
+            foreach (string tyre_name in tyre_names)
+            {
+                GameObject.Find(tyre_name).GetComponent<Animator>().enabled = false;
+            }
             GameObject.Find("compSound").GetComponent<AudioSource>().Play();
             GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
             // The buttons come back only after the completion effects. righta is re-enabled here
@@ -124,22 +111,10 @@
             // Left steps spin the tyres with iTween rotations instead of their Animators. Each 360
             // turn on z runs at speed 600 on its own timing, and the Stop calls after the wait end
             // it whether or not it has finished.
-            iTween.RotateBy(GameObject.Find("tyre1"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre11"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre2"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre22"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre3"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre33"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre4"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre44"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre5"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre55"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre6"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre66"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre7"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre77"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre8"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
-            iTween.RotateBy(GameObject.Find("tyre88"), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
+            foreach (string tyre_name in tyre_names)
+            {
+                iTween.RotateBy(GameObject.Find(tyre_name), iTween.Hash("z", 360, "easetype", iTween.EaseType.linear, "speed", 600f));
+            }
             // From count 1, a left step brings count to 0, after which further left presses do
             // nothing.
             GameManager.Instance.count-= 1;
@@ -152,22 +127,10 @@
             yield return new WaitForSeconds(2);
             // iTween.Stop removes every iTween running on each tyre, which clears any rotation
             // still in progress.
-            iTween.Stop(GameObject.Find("tyre1"));
-            iTween.Stop(GameObject.Find("tyre11"));
-            iTween.Stop(GameObject.Find("tyre2"));
-            iTween.Stop(GameObject.Find("tyre22"));
-            iTween.Stop(GameObject.Find("tyre3"));
-            iTween.Stop(GameObject.Find("tyre33"));
-            iTween.Stop(GameObject.Find("tyre4"));
-            iTween.Stop(GameObject.Find("tyre44"));
-            iTween.Stop(GameObject.Find("tyre5"));
-            iTween.Stop(GameObject.Find("tyre55"));
-            iTween.Stop(GameObject.Find("tyre6"));
-            iTween.Stop(GameObject.Find("tyre66"));
-            iTween.Stop(GameObject.Find("tyre7"));
-            iTween.Stop(GameObject.Find("tyre77"));
-            iTween.Stop(GameObject.Find("tyre8"));
-            iTween.Stop(GameObject.Find("tyre88"));
+            foreach (string tyre_name in tyre_names)
+            {
+                iTween.Stop(GameObject.Find(tyre_name));
+            }
 
             GameObject.Find("compSound").GetComponent<AudioSource>().Play();
             GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
